Passengers created from a transfer booking all carry the placeholder surname "lastname", while the booking's whole customer name sits in the first name. Store the real surname as the last name when the booking gives one, so that passenger records can be read and searched by surname.

When a passenger is built, CreateCustomer copies item.Customer_name whole into FirstName and writes the constant "lastname" into LastName. The surname is therefore usually there, but in the wrong field, and every passenger shares the same meaningless last name. A booking for "Jane Ann Doe" gives FirstName "Jane Ann Doe" and LastName "lastname" today.

The booking seems to offer the name only as a single text, so it has to be split. I take the last word as the surname and leave everything before it as the first name. Splitting at the first space would turn "Jane Ann Doe" into a last name of "Ann Doe", which is wrong for anyone with a middle name. The last-word rule has its own limit: a two-word surname such as "van Dyk" keeps only "Dyk" as the last name, with "van" left in the first name. No text is lost in that case, so I accept it. I put the rule in a small helper, SetCustomerName, because the assignments in CreateCustomer are otherwise plain copies, and the summary there that speaks of a fixed last name has to change too.

With the new lines, "Jane Ann Doe" gives "Jane Ann" and "Doe". A single word such as "Doe" has nothing to split off, so it still gives FirstName "Doe" and LastName "lastname"; I keep the placeholder because the receiving side probably expects a non-empty last name. Outer spaces are trimmed before the search, so "Jane Doe " does not end up with an empty surname, and a double space between the words leaves no trailing space on the first name. A null or blank name passes through to FirstName as it does now, without an exception.

A test should pin down the three-word name, the single word, the trailing space and the null name. Title, age and passport fields are not touched. Whether anything downstream searches for the literal "lastname" still has to be checked.

@@ -328,7 +328,22 @@
         }
 
         /// <summary>
-        /// Builds one passenger with the booking's customer name and a fixed last name. A non-empty
+        /// The last word of the booking's customer name becomes the last name and the words before
+        /// it the first name. A name without a second word is kept whole as the first name, with
+        /// "lastname" standing in for the missing last name.
+        /// </summary>
+        private static void SetCustomerName(Customer customer, string bookingName)
+        {
+            string fullName = (bookingName ?? string.Empty).Trim();
+            int lastSpace = fullName.LastIndexOf(' ');
+            bool hasLastName = lastSpace > 0;
+
+            customer.FirstName = hasLastName ? fullName.Substring(0, lastSpace).TrimEnd() : bookingName;
+            customer.LastName = hasLastName ? fullName.Substring(lastSpace + 1) : "lastname";
+        }
+
+        /// <summary>
+        /// Builds one passenger named after the booking's customer (see SetCustomerName). A non-empty
         /// Journey2.From adds a paid departure leg from the hotel to Journey2's flight. A non-empty
         /// Journey1.From adds a paid arrival leg from Journey1's flight to the hotel. Both legs use
         /// the item's TransferTypeId.
@@ -340,8 +355,7 @@
             variable.Customer = new Customer();
             variable.Customer.RecId = customerStartId;
             variable.Customer.State = State.Added;
-            variable.Customer.FirstName = item.Customer_name;
-            variable.Customer.LastName = "lastname";
+            SetCustomerName(variable.Customer, item.Customer_name);
             variable.Customer.Titler = title;
             variable.Customer.Age = age;
             variable.Customer.PassNo = string.Empty;
